An Intensity command switches a decoration field to its new spawn interval and cap in a single step, so a light drift of dust becomes a storm, or dies away, with a visible jump. It should be possible to have a field glide to the new intensity over a chosen time. The owner of a field, or a field class itself, sets this through a public intensityRampTime, in the same time units Update receives. It defaults to zero, and then Intensity commands act at once, exactly as today. A newer command replaces a glide that is still running.

The Intensity case in ReciveCommand does two assignments: the interval becomes 60 divided by the command's value, and intencity, the cap, becomes the value itself. Both land the moment the command arrives. Nothing between the old and the new intensity ever exists, so a level that wants a field to thicken slowly has to send a string of small Intensity commands and work out the steps by hand.

The natural place for the option is a public field beside layer and sunMask, which are already plain public settings on this class. Its owner can set it from outside, and a subclass such as StoneMeteorFieldFar, which overrides CreateField, can set it there. I consider reading the duration from the command's elements array, since ChangePoints already takes numbers from positions 4 to 7. But existing Intensity rows may carry something in those positions, and that would have to be checked against the level data first. A field that defaults to zero changes nothing for any row.

What should move in a straight line is the spawn rate, not the interval. Take a field at 20 that receives 60 with a ramp of 10. Today the interval goes from 3 to 1 and the cap from 20 to 60 immediately. Halfway through a ramp on the rate, the rate is 40, so the interval is 1.5 and the cap is 40. If I blended the interval instead, the halfway value would be 2, which is only 30 spawns per 60 units, and most of the growth would crowd into the end. So each step turns param back into a rate, blends that, and divides again.

The rate and the cap need separate blending. Add computes param from its own column, so before the first Intensity command the two probably differ, and starting both from one number would make one of them jump. Each therefore starts from whatever is in force at the time. The state can stay small: the target and the time left are enough. Moving each value by the elapsed time's share of the time left closes the gap linearly, whatever the frame lengths are, so I do not need to store starting values.

The last step deserves its own branch. When the elapsed time covers everything that is left, I assign the target directly rather than trust float blending to land on it, so a finished ramp leaves the same interval and cap as an immediate command with that value. This also covers an update longer than the whole ramp. A value of 0 behaves well too: from 20 with a ramp of 10, the halfway point is an interval of 6 and a cap of 10, and the end is an infinite interval and a cap of 0, which is what the command gives today. Ramping up from that state also works, because 60 divided by infinity is a rate of 0.

Commands that overlap need a clear rule. Every Intensity command overwrites the target and the time left, so a newer one continues from the intensity reached so far, and one sent with the ramp time set back to zero applies at once and ends the old glide. Add should also clear the time left, or a ramp still pending would drag the freshly read row towards an old target. It leaves the ramp time setting alone.

The ramp advances inside Update, behind the Updatable check, so a stopped field pauses its glide and resumes it on Start. I run it ahead of UpdateAddon, so a subclass hook keeps the last word on that frame, and ahead of the timer comparison, so the spawn decision uses the fresh interval. The comment above ReciveCommand describes the effect of Intensity as immediate, so it has to mention the ramp time.

Tests should pin the default first: with the ramp time at zero, a value of 20 gives an interval of 3 and a cap of 20 before any update. Then the 20 to 60 case should hold at 5 and 10 units, both in two large updates and, within float tolerance, in many small ones. A second command halfway, and a Stop in the middle of a ramp, cover the rest.

@@ -94,6 +94,12 @@
         public int layer;
         public bool sunMask;
 
+        /// <summary>
+        /// Time an Intensity command takes to reach its value, in the units Update receives; zero
+        /// applies the value at once.
+        /// </summary>
+        public float intensityRampTime = 0f;
+
         protected BackGroundManagers backGroundManager;
 
 
@@ -195,6 +201,7 @@
             multiplayer = (float)Convert.ToDouble(element[i++]);
 
             Drawble = Updatable = false;
+            rampLeft = 0f;
 
             // Must run before the lines below: they scale the raw ranges the hook sets, and ranges
             // set later would skip the resolution fix and the rotation.
@@ -367,8 +374,49 @@
 		private bool spawning;
 
 		/// <summary>
+		/// Time left in the running intensity ramp; zero or less means no ramp is running.
+		/// </summary>
+		private float rampLeft = 0f;
+		private float rampTarget;
+
+		private void ChangeIntensity(float target)
+		{
+			rampTarget = target;
+			rampLeft = intensityRampTime;
+			if (rampLeft <= 0f)
+				SetIntensity(target, target);
+		}
+
+		private void SetIntensity(float rate, float cap)
+		{
+			param = 60f / rate;
+			intencity = cap;
+		}
+
+		/// <summary>
+		/// Blends the spawn rate rather than the interval, so the field thickens evenly.
+		/// </summary>
+		private void UpdateRamp(float Time)
+		{
+			if (rampLeft <= 0f)
+				return;
+
+			if (Time >= rampLeft)
+			{
+				rampLeft = 0f;
+				SetIntensity(rampTarget, rampTarget);
+				return;
+			}
+			// Share of the remaining gap to close now; this keeps the ramp linear.
+			float step = Time / rampLeft;
+			rampLeft -= Time;
+			SetIntensity(MathHelper.Lerp(60f / param, rampTarget, step), MathHelper.Lerp(intencity, rampTarget, step));
+		}
+
+		/// <summary>
 		/// Intensity sets both the interval and the cap, e.g. 20 gives a spawn every 3 and a cap of
-		/// 20. ChangePoints reads elements 4–7 as min X, min Y, max X, max Y, so only later spawns
+		/// 20, at once or gradually over intensityRampTime.
+		/// ChangePoints reads elements 4–7 as min X, min Y, max X, max Y, so only later spawns
 		/// use the new box.
 		/// </summary>
 		public void ReciveCommand(RandomControler.Commands command, float param, string[] elements)
@@ -377,7 +425,7 @@
 			{
 				case RandomControler.Commands.Start: Start(); break;
 				case RandomControler.Commands.Stop: Stop(); break;
-				case RandomControler.Commands.Intensity: this.param = (60f / param); intencity = param; break;
+				case RandomControler.Commands.Intensity: ChangeIntensity(param); break;
 				case RandomControler.Commands.ChangeX: ChangeX(param); break;
 				case RandomControler.Commands.ChangeSpawn: if (spawning) spawning = false; else spawning = true; break;
 				case RandomControler.Commands.ChangePoints:
@@ -399,6 +447,7 @@
 		{
 			if (Updatable)
 			{
+                UpdateRamp((float)Time);
                 UpdateAddon((float)Time);
 				SpawnTimer += (float)Time;
 				if (SpawnTimer > param && spawning)
